The squad preset deck repeats its own slot rules. The test for whether a slot holds a character is spelled out separately for reading stats and for detecting a missing character. Both equipment checks fetch the stats through the general accessor and cast them back to the preset type, and the equipment count sits several levels deep inside the deck-wide count. Each slot rule should be stated once, so that a later change cannot reach one check and miss another. Results, counts, syncing with the gamer and the public surface must all stay as they are.

The deck answers three kinds of question about a slot: what its stats are, whether its character is missing, and whether its equipment is missing. All of them rest on the same idea of a filled slot, yet the code has no single place for it. GetCharacterStatsAt writes it as ValidateSlotIndex(index) followed by CharacterIds[index] > 0 inside a conditional expression, and IsCharacterMissing writes the same pair again as the first two terms of its return. The two agree today only because both copies happen to match.

The second repetition is the cast. The cache is already an array of SquadPresetCharacterStats, but GetCharacterStatsAt is an override whose return type is the general CharacterStats. GetMissingLevel(int) and CountMissingObjects both need the equipment queries of the preset type, so each calls the override and then uses "as" to recover a type that was known a moment earlier. That cast is noise, and it also hides a risk: if the accessor ever returned some other kind of stats, the cast would quietly give null and the slot would look fully equipped.

The third awkward spot is CountMissingObjects. Its else branch fetches stats, tests them for null, loops over the equipment slots and tests each one, all before it reaches the increment. The interesting statement sits at the bottom of four nested blocks. What the branch wants to say is simply that the slot contributes its number of missing equipments.

I settle on three small private helpers. IsSlotFilled holds the index and id test. GetSyncedPresetStatsAt returns the cached entry with its real type, after syncing, or null for an unfilled slot. CountMissingEquipments takes an index and returns the number of missing equipments there. The public accessor then delegates to the typed helper and lets the upcast happen implicitly, which is the natural direction, and both equipment checks use the typed helper with no cast.

An alternative is to keep the body in GetCharacterStatsAt and add a helper that only wraps the call and the cast. That removes one repetition but keeps the detour through the general type, so I prefer the typed method underneath and the override on top. Another option is to build GetMissingLevel(int) on the new count and compare it with zero. I leave that alone: IsAnyEquipmentMissing is the stats object's own answer, and whether it always agrees with a per-slot count would still have to be checked.

The order of evaluation matters and I keep it. ValidateSlotIndex runs before the id is read, so a rejected index never reaches the array, and in IsCharacterMissing the gamer's Characters are consulted only once the slot is known to be filled. SyncWithGamer still runs once per fetch, on the shared cached instance, and only when that instance is not null. The comment explaining the shared instance moves along with the code it describes, because it would be misplaced above a bare delegation.

Take a filled slot with id 5 whose stats have three equipment slots, with those at 0 and 2 missing. Under the present lines the else branch syncs the stats, loops over 0, 1 and 2, and raises counter.equipments twice. Under the new lines the helper syncs once, walks the same three positions and returns 2, which is added to the counter in one step. If the counter stands at 1 beforehand, it ends at 3 either way.

Now take a valid slot whose id is 0. The conditional in GetCharacterStatsAt yields null today, no sync happens and null is returned; afterwards IsSlotFilled is false and the typed helper returns null along the same path. IsCharacterMissing gives false in both versions without looking at the gamer. In the counting path, null stats add nothing at present, and the helper returns 0 for them. This case is a real one, since a preset slot builds decks from null content when it has fewer squads than decks, and those decks probably hold only zero ids.

One subtle difference deserves a mention. The equipment checks no longer pass through the overridable GetCharacterStatsAt, so a class deriving from this deck and overriding it again would not influence them. I think such a class probably does not exist, but that is worth a quick search. Outside callers notice nothing: the signatures stay, and the gamer-wide deck that sums characters and equipments across its decks receives the same two numbers.

Tests should pin the behaviour rather than the helpers. I would cover a rejected index, a zero id, a filled slot with nothing missing and one with some equipments missing, checking GetCharacterStatsAt, IsCharacterMissing, GetMissingLevel(int) and the counter for each. It is also worth asserting that two reads of the same slot return the same instance, because the accessor hands out the cached object and that has to survive the move.

@@ -62,14 +62,7 @@
 
     public override CharacterStats GetCharacterStatsAt(int index)
     {
-        // Only valid, filled slots return stats; each read syncs and returns the shared cached
-        // instance.
-        var character = ValidateSlotIndex(index) && CharacterIds[index] > 0 ? _cachedStats[index] : null;
-        if (character != null)
-        {
-            character.SyncWithGamer();
-        }
-        return character;
+        return GetSyncedPresetStatsAt(index);
     }
 
     public bool IsCharacterMissing(int index)
@@ -77,8 +70,7 @@
         // A slot counts as missing when its positive id, as a decimal string, is not a key in the
         // gamer's Characters.
         return
-            ValidateSlotIndex(index) &&
-            CharacterIds[index] > 0 &&
+            IsSlotFilled(index) &&
             !SuperNovaModelManager.Instance.Get<Gamer>().Characters.ContainsKey(CharacterIds[index].ToString());
     }
 
@@ -106,7 +98,7 @@
             return MissingLevel.CHARACTER;
         }
 
-        var characterStats = GetCharacterStatsAt(index) as SquadPresetCharacterStats;
+        var characterStats = GetSyncedPresetStatsAt(index);
         if (characterStats != null && characterStats.IsAnyEquipmentMissing())
         {
             return MissingLevel.EQUIPMENT;
@@ -127,20 +119,46 @@
             }
             else
             {
-                var characterStats = GetCharacterStatsAt(i) as SquadPresetCharacterStats;
-                if (characterStats != null)
-                {
-                    for (var j = 0; j < characterStats.Character.NumberOfEquipmentSlots; ++j)
-                    {
-                        if (characterStats.IsEquipmentMissing(j))
-                        {
-                            counter.equipments++;
-                        }
-                    }
-                }
+                counter.equipments += CountMissingEquipments(i);
             }
         }
         return counter;
+    }
+
+    // A slot is filled when its index is valid and it holds a positive character id.
+    private bool IsSlotFilled(int index)
+    {
+        return ValidateSlotIndex(index) && CharacterIds[index] > 0;
+    }
+
+    private SquadPresetCharacterStats GetSyncedPresetStatsAt(int index)
+    {
+        // Only filled slots return stats; each read syncs and returns the shared cached instance.
+        var presetStats = IsSlotFilled(index) ? _cachedStats[index] : null;
+        if (presetStats != null)
+        {
+            presetStats.SyncWithGamer();
+        }
+        return presetStats;
+    }
+
+    private int CountMissingEquipments(int index)
+    {
+        var presetStats = GetSyncedPresetStatsAt(index);
+        if (presetStats == null)
+        {
+            return 0;
+        }
+
+        var count = 0;
+        for (var i = 0; i < presetStats.Character.NumberOfEquipmentSlots; ++i)
+        {
+            if (presetStats.IsEquipmentMissing(i))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public class MissingCounter
